The save tests carry on even when saving from the list never finishes in time, so a slow or failed save surfaces later as a missing file or a wrong value after loading. A save that does not complete should fail the test at the point of saving and say which save it was.

SaveInEmptySlot presses the slot's save button, waits on the finishSaveRefresh timer with a limit of 1200, and throws away what game.Until returns. Its own comment admits the consequence: a slow save shows up later as something else. The test for a name with spaces has the same discarded wait right after its saveButton_lm input. There the next line checks for gameState.txt, so a save that is merely too slow looks as if the name had been stored wrongly.

The condition is also weak. It only asks that finishSaveRefresh does not exist, which holds equally when the refresh has ended and when it has not started. Asserting the result alone would fix the timeout but not that second case. So I want the wait to require both that the timer is gone and that DataManager.checkIfSaveExists finds the save under the name sent to the button. The timer part has to stay, because a save folder could probably be found before the list has caught up, and the spaces test goes on to look at the slot's load button.

Take a slot named "my save 1a2b3c" whose refresh is still running at the limit. Today the wait yields false, nobody looks, and the test moves on to the file check. With the new wait it stops there with: The save "my save 1a2b3c" did not finish in time. If instead no timer exists at the first look and the save is not there yet, today's wait is satisfied at once, while the new one keeps going until the save is found or 1200 is reached.

Both places need the same thing, so I put it in one helper, WaitForSave, next to the others, and keep the limit at 1200 so that no save gets less time than before. SaveInEmptySlot still returns slot.name, and the file and load button checks in the spaces test stay, since they pin down the folder name and the listing, which the wait does not. I still have to check that checkIfSaveExists treats a name with spaces literally; it probably does, as the folder uses the name as is.

@@ -57,10 +57,20 @@
             // that state.
             UIGroup slot = Grid.uiParts.OfType<UIGroup>().First(g => g.uiPartsDict["saveButton"].visible && !g.uiPartsDict["loadButton"].visible);
             InputManager.I.handleUIPartInput("saveButton_lm", "saveButton", -1, slot.name);
-            // The result of this wait is not asserted, so a slow save shows up later as a missing
-            // save or as a wrong value after loading.
-            game.Until(() => !UIManager.I.doesTimerExist("finishSaveRefresh"), 1200);
+            WaitForSave(slot.name);
             return slot.name;
+        }
+
+        /// <summary>
+        /// Waits until a save started from the list is done, and fails the test here, naming the
+        /// save, if that takes longer than the limit of 1200.
+        /// </summary>
+        void WaitForSave(string saveName)
+        {
+            // The timer alone is not enough: it is also absent before the refresh has started, so
+            // the save itself has to be found too.
+            Assert.True(game.Until(() => !UIManager.I.doesTimerExist("finishSaveRefresh") && DataManager.checkIfSaveExists(saveName), 1200),
+                "The save \"" + saveName + "\" did not finish in time.");
         }
 
         void Load(string saveName)
@@ -138,7 +148,7 @@
             // The slot is now addressed by the typed name, which the grid used as its key after
             // the refresh.
             InputManager.I.handleUIPartInput("saveButton_lm", "saveButton", -1, name);
-            game.Until(() => !UIManager.I.doesTimerExist("finishSaveRefresh"), 1200);
+            WaitForSave(name);
             // The name, spaces included, is used as is for the folder under the save path.
             Assert.True(File.Exists(Data.filepath_SaveData + name + "/gameState.txt"));
             // The list shows it as a save that can be loaded.
